View_Delete is the only operation in this part of the SOAP client that callers cannot use like the others. Its channel members and the adapters that unpack arguments and finish the call are there, but nothing starts the call. There is no completion event either. To delete a view today, a caller has to cast the client to the service interface and drive Begin/End by hand, which also loses the event-based completion the other operations give. The client should offer View_Delete the same way it offers Asset_Transfer: an async call, with or without caller state, and a completed event.

Each operation in this partial class follows one shape. A public XxxAsync method lazily creates three delegates and passes them to ClientBase.InvokeAsync. The begin delegate points at OnBeginXxx, which unpacks an object array. The end delegate points at OnEndXxx, which packs the result. The SendOrPostCallback points at OnXxxCompleted, which raises a public event. View_GetAll, Asset_Transfer, Asset_SimpleSearch and Location_Search all have every piece. View_Delete stops halfway. It has the explicit interface members BeginView_Delete and EndView_Delete, which go straight to the channel. It also has OnBeginView_Delete, which unboxes a Guid from slot 0, and OnEndView_Delete, which calls EndView_Delete and returns null. The file header says it outright: "View_Delete has the Begin, End and adapter members only."

The effect is that OnBeginView_Delete and OnEndView_Delete are written for InvokeAsync, but nothing ever hands them to it. A caller who wants to delete a view has one route, which is casting the client to ApplicationServiceSoap and calling BeginView_Delete and EndView_Delete directly. That works. But the callback then runs on whatever thread finishes the I/O, not through the synchronization context InvokeAsync captures. No Cancelled flag or UserState comes back the way it does for the other operations, and a fault is thrown from EndView_Delete instead of arriving in Error. Client code that already handles Asset_TransferCompleted has to be written another way for deletes.

The fix is to finish the pattern for View_Delete rather than invent anything new. View_Delete returns nothing, like Asset_Transfer, so Asset_Transfer is the model. Its completed handler builds a plain System.ComponentModel.AsyncCompletedEventArgs from the InvokeAsyncCompletedEventArgs with Error, Cancelled and UserState. No typed event-args class is needed, because there are no Results to expose. For View_Delete I write OnView_DeleteCompleted the same way: it checks whether View_DeleteCompleted has handlers, casts state to InvokeAsyncCompletedEventArgs and raises the event with those three values.

The public entry points are two overloads. View_DeleteAsync(Guid Id) forwards to View_DeleteAsync(Id, null), matching the parameterless-state overloads of the other operations. View_DeleteAsync(Guid Id, object userState) creates each of the three delegates if its field is null. It then calls base.InvokeAsync with a one-element array holding the boxed Id, plus the end delegate, the completed callback and userState. The array order matters because OnBeginView_Delete reads inValues[0] as a Guid. With only one slot there is no ordering to get wrong, but the comment on OnBeginView_Delete should now name View_DeleteAsync as the method that packs the array, as the Location_Search comment does.

The delegate fields and the event are new members. The other operations' fields (onBeginView_GetAllDelegate and the rest) and events are not declared in these lines. They probably live in another part of the partial class, the same part that holds the constructors other code uses. The header says View_Delete has only its Begin, End and adapter members, so onBeginView_DeleteDelegate, onEndView_DeleteDelegate, onView_DeleteCompletedDelegate and View_DeleteCompleted are probably not declared anywhere yet. That is still worth a compile check, because a duplicate declaration in another part would be an immediate error. I declare them next to the View_Delete members so the whole operation sits in one place.

The field types follow the other operations. BeginOperationDelegate and EndOperationDelegate are the protected nested delegates of ClientBase, already used unqualified in this file. The completed callback is System.Threading.SendOrPostCallback. The event is System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>, which matches the argument type the Asset_Transfer path already constructs. All of these except System.EventHandler are already referenced in the file in the same way, and it is written fully qualified, so no new using directive is needed.

I considered a Task-returning wrapper over BeginView_Delete/EndView_Delete instead. Nothing else in this class uses tasks, though. A caller holding an ApplicationServiceSoapClient would then face two async styles depending on the operation. The event-based shape also uses the adapters that already exist, whereas a task wrapper would leave OnBeginView_Delete and OnEndView_Delete still unused.

I also considered making OnEndView_Delete return something other than null. That would be wrong. ClientBase treats null Results as fine, and Asset_Transfer already does the same. The completed handler never reads Results for a void operation. So OnEndView_Delete stays as it is, and only its comment changes to say where the null goes.

An example with the present lines: a caller with a view id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 who wants a callback tagged "row-7" cannot ask the client for it at all. The code has no member that takes both the Guid and the state and leads to an event. With the new lines, View_DeleteAsync(thatGuid, "row-7") packs new object[] { thatGuid }. OnBeginView_Delete unboxes slot 0 back to the same Guid and starts the call through the interface member. On success, OnEndView_Delete returns null, and View_DeleteCompleted is raised with Error null, Cancelled false and UserState "row-7".

Second example: a call where the service faults. Through the direct interface route, EndView_Delete throws inside whatever callback the caller wrote. Through View_DeleteAsync, ClientBase catches the exception from the end delegate and hands it over as Error. OnView_DeleteCompleted passes it on in the event args, so the handler sees e.Error set and nothing is thrown. Asset_Transfer callers already get this behaviour.

Edge cases are few. Guid is a value type, so View_DeleteAsync cannot put a null into slot 0, and the NullReferenceException that the OnBeginView_Delete comment warns about cannot come from this path. It can only come from someone reusing the begin delegate with a hand-built array, which nothing does. If no handler is attached, the result is dropped, as with the other operations. The lazy delegate creation means repeated calls reuse the same three instances. Several deletes may be in flight at once, and userState is how a caller tells their completions apart.

Nothing existing changes behaviour. The interface members for View_Delete keep their signatures. Cast-and-call code still works, the constructors other code relies on are untouched, and no message format or endpoint changes. The header comment, which currently describes View_Delete as incomplete, has to be corrected. Otherwise it would contradict the code under it.

A test should call View_DeleteAsync against a stub service and check several things. The service receives the exact Guid passed. View_DeleteCompleted fires once, with the given UserState and no Error. A fault from the service shows up in Error instead of escaping, and the single-argument overload gives a null UserState.

@@ -5,7 +5,8 @@
  * ClientBase.InvokeAsync. InvokeAsync calls OnBeginXxx, which unpacks the array and starts the
  * call through the explicit interface member, and that member forwards to the channel. When the
  * call finishes, OnEndXxx collects the result into an object array, and OnXxxCompleted raises the
- * public completed event. View_Delete has the Begin, End and adapter members only.
+ * public completed event. View_Delete follows the same pattern; since it returns nothing, its
+ * completed event carries the plain AsyncCompletedEventArgs, as Asset_Transfer's does.
  */
 namespace Assets.Application.Service.SystemDAS {
     using System;
@@ -356,6 +357,22 @@
         }
 
         /// <summary>
+        /// The delegates View_DeleteAsync hands to InvokeAsync, each created on first use and then
+        /// reused, as for the other operations.
+        /// </summary>
+        private BeginOperationDelegate onBeginView_DeleteDelegate;
+        
+        private EndOperationDelegate onEndView_DeleteDelegate;
+        
+        private System.Threading.SendOrPostCallback onView_DeleteCompletedDelegate;
+        
+        /// <summary>
+        /// Raised when a call started by View_DeleteAsync finishes. The delete returns no value, so
+        /// handlers get only Error, Cancelled and UserState.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> View_DeleteCompleted;
+        
+        /// <summary>
         /// View_Delete takes the id directly rather than a wrapped message, so this member goes
         /// straight to the channel.
         /// </summary>
@@ -373,8 +390,8 @@
         }
 
         /// <summary>
-        /// Slot 0 must hold a boxed Guid. Unboxing null throws NullReferenceException, and a value
-        /// of another type throws InvalidCastException.
+        /// Slot 0 must hold a boxed Guid, as packed by View_DeleteAsync. Unboxing null throws
+        /// NullReferenceException, and a value of another type throws InvalidCastException.
         /// </summary>
         private System.IAsyncResult OnBeginView_Delete(object[] inValues, System.AsyncCallback callback, object asyncState) {
             System.Guid Id = ((System.Guid)(inValues[0]));
@@ -382,11 +399,47 @@
         }
 
         /// <summary>
-        /// The End call finishes the delete, and null stands for the absent result array.
+        /// The End call finishes the delete, and null stands for the absent result array;
+        /// OnView_DeleteCompleted never reads it.
         /// </summary>
         private object[] OnEndView_Delete(System.IAsyncResult result) {
             ((ApplicationServiceSoap)(this)).EndView_Delete(result);
             return null;
         }
+
+        /// <summary>
+        /// Uses the plain AsyncCompletedEventArgs because the delete returns no value. Skipped when
+        /// no handler is attached; a fault or cancellation reaches the handler in Error and
+        /// Cancelled rather than being thrown.
+        /// </summary>
+        private void OnView_DeleteCompleted(object state) {
+            if ((this.View_DeleteCompleted != null)) {
+                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+                this.View_DeleteCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+            }
+        }
+        
+        public void View_DeleteAsync(System.Guid Id) {
+            this.View_DeleteAsync(Id, null);
+        }
+        
+        /// <summary>
+        /// Same lazy delegate caching as the other Async methods. The id is boxed into slot 0,
+        /// where OnBeginView_Delete reads it back, and userState is passed through to
+        /// View_DeleteCompleted.
+        /// </summary>
+        public void View_DeleteAsync(System.Guid Id, object userState) {
+            if ((this.onBeginView_DeleteDelegate == null)) {
+                this.onBeginView_DeleteDelegate = new BeginOperationDelegate(this.OnBeginView_Delete);
+            }
+            if ((this.onEndView_DeleteDelegate == null)) {
+                this.onEndView_DeleteDelegate = new EndOperationDelegate(this.OnEndView_Delete);
+            }
+            if ((this.onView_DeleteCompletedDelegate == null)) {
+                this.onView_DeleteCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnView_DeleteCompleted);
+            }
+            base.InvokeAsync(this.onBeginView_DeleteDelegate, new object[] {
+                        Id}, this.onEndView_DeleteDelegate, this.onView_DeleteCompletedDelegate, userState);
+        }
     }
 }
